On a C144 module, turning FIFO on for channel X or Y sends an explicit compare table, yet that table can only hold evenly spaced points worked out from the start position, interval and count. Triggering at irregular positions is impossible, although a table is the natural way to do it.

Let the user give the exact trigger positions for X and Y, from the property grid or from code. Refuse, when they are entered, more than 250 positions or positions that do not run steadily in one direction. With none given, or FIFO off, everything behaves as today.

The FIFO setting of a channel selects between two ways of programming auto compare. Value 0 sends a linear compare function, and any other value sends an explicit table. The table branch fills an array called Value and passes it, with Count and Dir, to set_auto_compare_table. The driver call therefore already accepts a list of positions; the limitation is entirely in how this class fills that list.

Today the first entry is SP, and every later entry is SP plus or minus Interval times its index, with Dir choosing the sign. That is an arithmetic sequence, the same shape that start, interval and count describe for the linear function. So the table mode gives the user no freedom of position at all. Someone who needs triggers at 100, 250 and 900 cannot express that with one start, one interval and one count.

The defaults make this concrete. With sp, itv and cnt all at 100 and FIFO on, the present lines produce 100, 200, 300 and so on up to 10000, sent with Count 100 and Dir 1. No combination of the three numbers yields 100, 250, 900, because the gaps are 150 and 650. With the new lines, giving X those three positions sends exactly that array with Count 3 and Dir 1, and the start, interval and count settings are left out of the table.

I want the positions to be a per-channel setting like the rest of the group, so they are cached in an array indexed by channel and exposed as TablePos_X and TablePos_Y. I stop at X and Y because FIFO_X and FIFO_Y are the properties that switch a channel to table mode. A list for Z or U would be a setting that never takes effect. The backing array still has four entries, so StartCompare can index it with the channel number in the same way it indexes fifo.

I considered passing positions as an extra argument when compare starts. That would split the configuration between cached settings and call arguments, while StartCompare takes everything else from the cache, and the grid would have no way to supply the list. I also considered making a filled list switch FIFO on by itself. I prefer FIFO to remain the only switch: a user can then prepare a list, turn FIFO off to compare linearly, and turn it back on without typing the positions again.

An empty list has to mean what happens today. The default is therefore an empty array for every channel, and StartCompare uses the listed positions only when the length is above zero. Otherwise it runs the same clamp and the same loop as now, just one level deeper. A Count of 400 still becomes 250 on the local copy, and SP 100 with interval -50 and Count 4 still gives 100, 50, 0, -50.

Direction needs care. A single Dir flag goes out with the whole table, and at present it comes from the interval. If a user lists 900, 250, 100 while the interval stays at its default of 100, that flag would be 1 for a descending table. So with two or more listed positions I take Dir from the first two: 1 when the second is greater, 0 otherwise. In this example that gives Dir 0 with Count 3. A single position has no direction of its own, so the interval's sign keeps deciding there, and the interval comments should say so.

Because there is only one flag, a list that turns around has no meaningful direction. A table such as 100, 250, 200 would probably leave the module waiting for a point the axis has already passed, though how the device treats that would have to be checked on hardware. Repeated positions raise the same doubt. I require the list to be strictly rising or strictly falling and refuse anything else. The check compares neighbouring values directly instead of subtracting them, so positions near the ends of the int range cannot overflow and give a wrong answer.

The size limit is the other rule. The generated table silently clamps to 250 points, which is tolerable for a sequence whose tail is regular. Dropping the end of a hand-entered list would be much worse, since the missing triggers would be specific positions somebody chose. So 251 listed positions are refused and 250 are accepted. The number now serves two places, so I name it once as MaxTable and use it in both the clamp and the check.

Both rules belong in the setter. A grid normally reports an exception thrown by a setter to the person typing, and the previous value stays because the assignment never completes. Checking in StartCompare would report the mistake late, through a driver-style return code that cannot explain what is wrong. ArgumentException with a short message suits both the grid and a caller in code. Null is accepted as a way to clear the list, so StartCompare never meets a null entry.

Arrays are mutable, and a validated list is worth little if the caller can alter it afterwards. The setter stores a copy and the getter returns a copy, so the only way to change the positions is through the check. StartCompare hands the driver its own copy too, matching the fresh array it passes today. One consequence is that the grid's default expansion of an array into editable elements would write to a throwaway copy. I put CollectionConverter on the two properties so the value is not expanded and is changed as a whole through the collection dialog.

Several comments stop being accurate once listed positions exist. The FIFO description, the interval and count fields, the start position property and the interval property all describe values that always feed the compare. Each should say that listed positions take over in FIFO mode, otherwise a maintainer may wonder why changing the count has no effect. The constructor call used to create the module keeps its arguments, so object creation needs no change.

One existing oddity stays. With no list and a Count of 0, the table branch still allocates an empty array and then writes Value[0], which throws. That concerns the generated sequence and not this need, so I leave it alone. A listed table does not reach that line, so it works whatever the count setting holds.

Tests would want a stand-in for the driver object that records the arguments of set_auto_compare_table. They should pin the 100, 250, 900 list with Count 3 and Dir 1, its reverse with Dir 0 despite a positive interval, and a single position following the interval's sign. They should also cover an empty list giving the present sequence, FIFO off ignoring a filled list, refusal of 251 entries, of a repeated value and of a turning list with the old positions intact, and a caller's later change to its own array having no effect.

@@ -51,7 +51,8 @@
         };
         /// <summary>
         /// StartCompare reads this per channel: 0 sends a linear compare function, and any other
-        /// value builds and sends an explicit compare table.
+        /// value sends an explicit compare table. The table holds the positions listed for the
+        /// channel, or evenly spaced points built from start, interval and count if none are listed.
         /// </summary>
         [TypeConverter(typeof(EnumTypeConverter))]
         public enum FIFO
@@ -92,7 +93,8 @@
         int[] sp = { 100, 100, 100, 100 };
         /// <summary>
         /// Signed intervals. StartCompare turns the sign into a direction flag and sends the
-        /// magnitude.
+        /// magnitude. With two or more listed positions in table mode, the list gives the direction
+        /// and the interval is not used.
         /// </summary>
         int[] itv = { 100, 100, 100, 100 };
         /// <summary>
@@ -100,7 +102,8 @@
         /// </summary>
         ushort[] wit = { 100, 100, 100, 100 };
         /// <summary>
-        /// Number of compare points. In table mode StartCompare clamps this to 250.
+        /// Number of compare points. In table mode StartCompare clamps this to MaxTable, or ignores
+        /// it when positions are listed for the channel.
         /// </summary>
         ushort[] cnt = { 100, 100, 100, 100 };
         /// <summary>
@@ -111,6 +114,15 @@
         /// Zero-filled, so every channel starts without a table and uses the linear function path.
         /// </summary>
         FIFO[] fifo = new FIFO[4];
+        /// <summary>
+        /// Largest number of points in one compare table, whether built or listed.
+        /// </summary>
+        const ushort MaxTable = 250;
+        /// <summary>
+        /// Listed compare positions for each channel. An empty list means that StartCompare builds
+        /// the table from start, interval and count. Entries are never null.
+        /// </summary>
+        int[][] tbl = { new int[0], new int[0], new int[0], new int[0] };
         /// <summary>
         /// Zero-filled, which matches the mode 0 that Init writes to the device.
         /// </summary>
@@ -227,7 +239,8 @@
         }
         /// <summary>
         /// Start positions are only cached here. The device receives them when AutoCompare is
-        /// called with index 1.
+        /// called with index 1, unless FIFO is on and positions are listed for the channel; the
+        /// listed positions are then sent instead.
         /// </summary>
         [CategoryAttribute("AutoCompare-StartPosition"), DescriptionAttribute("")]
         public int StartPos_X
@@ -255,7 +268,8 @@
         }
         /// <summary>
         /// A negative interval means counting downward. StartCompare sends the direction flag and
-        /// Math.Abs of the value separately.
+        /// Math.Abs of the value separately. When FIFO is on and positions are listed, the interval
+        /// only gives the direction of a list with a single position.
         /// </summary>
         [CategoryAttribute("AutoCompare-Interval"), DescriptionAttribute("")]
         public int Interval_X
@@ -379,6 +393,50 @@
         {
             get { return fifo[1]; }
             set { fifo[1] = value; }
+        }
+        /// <summary>
+        /// Exact compare positions, used by StartCompare only while FIFO is on for the channel. The
+        /// getter returns a copy, so the list changes only through the setter and its check.
+        /// CollectionConverter keeps the grid from expanding that copy into editable elements.
+        /// </summary>
+        [CategoryAttribute("AutoCompare-Table"), DescriptionAttribute("Compare positions used when FIFO is Yes,empty = use start,interval and count")]
+        [TypeConverter(typeof(CollectionConverter))]
+        public int[] TablePos_X
+        {
+            get { return (int[])tbl[0].Clone(); }
+            set { tbl[0] = CheckTable(value); }
+        }
+        [CategoryAttribute("AutoCompare-Table"), DescriptionAttribute("Compare positions used when FIFO is Yes,empty = use start,interval and count")]
+        [TypeConverter(typeof(CollectionConverter))]
+        public int[] TablePos_Y
+        {
+            get { return (int[])tbl[1].Clone(); }
+            set { tbl[1] = CheckTable(value); }
+        }
+        /// <summary>
+        /// Returns a copy of the positions, or an empty list for null. Throws ArgumentException if
+        /// there are more than MaxTable positions or if they are not strictly rising or strictly
+        /// falling, because one direction flag is sent for the whole table.
+        /// </summary>
+        private static int[] CheckTable(int[] pos)
+        {
+            if (pos == null) return new int[0];
+
+            if (pos.Length > MaxTable)
+            {
+                throw new ArgumentException("A compare table can hold at most " + MaxTable + " positions.");
+            }
+
+            // The first two positions set the direction that all the others must follow.
+            bool up = pos.Length > 1 && pos[1] > pos[0];
+            for (int i = 1; i < pos.Length; i++)
+            {
+                if (pos[i] == pos[i - 1] || (pos[i] > pos[i - 1]) != up)
+                {
+                    throw new ArgumentException("Compare positions must be strictly rising or strictly falling.");
+                }
+            }
+            return (int[])pos.Clone();
         }
         /// <summary>
         /// Unlike the other AutoCompare groups, encoder mode setters push to the device
@@ -522,17 +580,34 @@
             }
             else
             {
-                // Clamping happens on the local copy only, so cnt keeps the larger value the user
-                // entered.
-                if (Count > 250) Count = 250;
-                Int32[] Value = new Int32[Count];
-                Value[0] = SP;
-                // Each point is SP plus or minus Interval times its index, depending on Dir. For
-                // example, SP 100, itv -50 and Count 4 give 100, 50, 0, -50.
-                for (int i = 1; i < Count; i++)
+                Int32[] Value;
+                if (tbl[channelNo].Length > 0)
                 {
-                    if (Dir == 0) Value[i] = SP - Interval * i;
-                    else Value[i] = SP + Interval * i;
+                    // Listed positions replace start, interval and count. CheckTable has already
+                    // limited their number and made sure that they run in one direction.
+                    Value = (Int32[])tbl[channelNo].Clone();
+                    Count = (UInt16)Value.Length;
+                    // A single position has no direction, so Dir from the interval is kept.
+                    if (Value.Length > 1)
+                    {
+                        if (Value[1] > Value[0]) Dir = 1;
+                        else Dir = 0;
+                    }
+                }
+                else
+                {
+                    // Clamping happens on the local copy only, so cnt keeps the larger value the
+                    // user entered.
+                    if (Count > MaxTable) Count = MaxTable;
+                    Value = new Int32[Count];
+                    Value[0] = SP;
+                    // Each point is SP plus or minus Interval times its index, depending on Dir.
+                    // For example, SP 100, itv -50 and Count 4 give 100, 50, 0, -50.
+                    for (int i = 1; i < Count; i++)
+                    {
+                        if (Dir == 0) Value[i] = SP - Interval * i;
+                        else Value[i] = SP + Interval * i;
+                    }
                 }
                 // Count is sent with the table and equals Value.Length.
                 if ((ret = m_MNet._mnet_c144_set_auto_compare_table(m_Ring, m_IP, channelNo, Dir, Count, Value)) != 0)
